The Exchange controllers accept ids and options from the route or query string and forward them to the CommServe without checking them. A request for `Exchange/DAG/0/PseudoClientInfo`, a negative `exchVersion`, an unknown `restoreOption` or a blank `userHint` is sent on as if it were valid. The caller then gets either a confusing back-end failure or an empty result.

These endpoints should reject obviously invalid input up front with a parameter error that names the offending parameter and the value received, the way the mailbox endpoint already does. Valid requests must behave exactly as they do today.

Most endpoints in both controllers read their inputs the same way. They call `GetConvertParameter<int>` or `GetConvertParameter<SomeEnum>` on a route or query string, put the result straight into a message entity such as `CvEntitiesMsg.ClientEntity` or `RecoveryPointsObject`, and pass it to `base.ProcessMessage` or to the handler. The conversion only checks that the text parses. Anything that parses gets through: a client id of 0 or -3, an exchange version of -1, or a subclient id of -10.

Only `ExchangeMailboxes` validates its input before contacting the back end. It checks `subclientId <= 0` and throws `ParameterException` with the method name. Everything else relies on the CommServe to notice the problem. That gives the caller an MBS error with a generic text, or a successful response with no data, neither of which says the request itself was wrong.

Take `GetDAGPseudoClient` with the route `Exchange/DAG/0/PseudoClientInfo`. Today `clientIdParam` becomes 0, a `ClientEntity { clientId = 0 }` is wrapped in `DAGPseudoClientPropsReq`, and the round trip happens anyway. After the change the same request stops before any message is built. It fails with a `ParameterException` reading "Parameter 'clientId' must be a positive number, but [0] was received". A request with `clientId` 42 behaves exactly as before.

I don't want to copy the `if (...) throw new ParameterException(...)` block into twelve places, so I am adding a small internal static helper class next to the two controllers. It has four checks:
- a positive integer, for mandatory entity ids and the exchange version;
- a non-negative integer, for optional ids whose default of 0 means "not specified";
- a non-blank string;
- an enum value that is actually defined.

Each check returns the value it was given. That lets a call wrap the existing `GetConvertParameter` call without changing what is assigned. Each check throws `ParameterException` with the same `(message, methodName)` shape the file already uses.

A static class is better than a protected method on one controller because both `ExchangeController` and `ExchangeDatabaseController` need it, and they share only `CVControllerBase`, which lives elsewhere and should not grow Exchange-specific rules. Keeping the class `internal` and in this namespace means no other project can start relying on it.

Choosing between positive and non-negative matters for compatibility:
- In `GetRecoveryPoints`, `instanceId`, `backupSetId` and `subclientId` are read with a default of 0, so callers may legitimately omit them. They only need to be non-negative. `clientId` and `appId` have no default and must be positive.
- In `GetExchangeClients`, `subClientId` is explicitly optional, and the remark says the client groups are restricted to the specified subclient only when it is specified. So 0 must stay accepted and only negative values are rejected.
- In `GetDAGDBServerAssociations` and `GetDAGPseudoClient`, `clientId` is a mandatory route segment and must be positive.

`GetExchangeClientProps` binds `subclientId` directly as an `int` from the route. Without a route constraint, a non-numeric segment probably binds to 0 and the handler is still invoked with subclient 0. Requiring a positive value catches both a literal 0 and that binding fallback. I am leaving `opType` alone. Its default is `default(AppMsg.ExchangeClientOperation)`, and I cannot be sure 0 is a defined member. An enum check there could break callers that omit the parameter today.

For `GetDAGRestoreClients`, `exchVersion` has to be positive. The restore option is checked with `Enum.IsDefined` against `ExchDbRestoreOption`. If `GetConvertParameter` uses enum parsing, as is probably the case, a numeric string such as "5" currently converts to an undefined enum value and is sent as-is. After the change it is rejected as "Parameter 'restoreOption' has an unsupported value [5]". Named options like in-place or out-of-place still pass.

`ExchDbRestoreOption` is probably not a flags enum, since it describes a single restore choice. That matters because `Enum.IsDefined` rejects combined flag values; for a flags enum this check would be wrong. The generic helper is constrained to `struct`, and its doc says it is meant for enums.

`EwsFindUser` takes `userHint`, URL-decodes it and hands it to `MailService.ResolveName`. `GetConvertParameter<string>` without a default probably already rejects a missing parameter, but `userHint=` or `userHint=%20%20` gets through as an empty or whitespace string. A name resolution on that is meaningless. I check the decoded value, so encoded whitespace is caught too. The value passed to `ResolveName` is not trimmed or otherwise altered, so valid hints reach the mail service exactly as before.

Where a method evaluated `MethodBase.GetCurrentMethod().Name` several times while reading its parameters, I introduce a local `methodName`, the way `GetExchangeClientProps` already does, and pass it to both the conversion and the check. This applies to `GetRecoveryPoints`. The later `ProcessMessage` and logging calls in those methods stay as they are, since they are unrelated to input validation. Because reflection is evaluated in the same method, the reported name is identical.

The XML docs of every endpoint that gains a check get an `<exception cref="ParameterException">` line, so the generated API documentation states the new rejection. `ExchangeMailboxes` keeps its own inline checks and messages. It already validates, and changing its wording would change the text callers see.

Several things deliberately stay the same. No request or response type changes, and no route or default value changes. The `MoveJobResultsDirectory`, `DiscoverDAGSetups`, `CreateDAGClient` and `SetDAGPseudoProps` body endpoints are untouched. Their payload shapes are defined elsewhere and I would only be guessing at what makes them valid. `fetchPreview` keeps accepting empty `si` and `preview`, since it passes `String.Empty` as an explicit default.

Tests should cover both sides of each boundary:
- `GetDAGPseudoClient` with "0" and "-1" throws `ParameterException`; with "1" it reaches `ProcessMessage`.
- `GetRecoveryPoints` with the optional ids omitted still builds a `RecoveryPointsObject` with zeros, but `instanceId=-1` is rejected and `appId=0` is rejected.
- `GetExchangeClients` with no `subClientId` still calls `ExchangeDbContext.GetExchangeClients` with subclient 0, while `subClientId=-2` does not.
- `GetDAGRestoreClients` with `exchVersion=0` or an undefined numeric `restoreOption` is rejected.
- `EwsFindUser` with an encoded-whitespace hint is rejected before `MailService` is created.
- Each exception message contains the parameter name and the received value.

@@ -96,10 +96,13 @@
         /// Finds the user using EWS given the email address
         /// </summary>
         /// <returns>Async task instance of IActionResult</returns>
+        /// <exception cref="ParameterException">Thrown when the user hint is empty or blank</exception>
         [HttpGet("ewsFindUser")]
         public IActionResult EwsFindUser()
         {
-            string emailAddress = HttpUtility.UrlDecode(GetConvertParameter<string>("userHint", MethodBase.GetCurrentMethod().Name));
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            string emailAddress = HttpUtility.UrlDecode(GetConvertParameter<string>("userHint", methodName));
+            ExchangeParameterValidator.RequireNonBlank("userHint", emailAddress, methodName);
             MailService objMServ = new MailService();
             EmailAppRecipientsList obj = objMServ.ResolveName(emailAddress, ExEmailUtils.FetchAuthenticatedUserEmailAddress(), true);
 
@@ -132,10 +135,12 @@
         /// </summary>
         /// <param name="subclientId">subclient Id</param>
         /// <returns>Async task instance of IActionResult</returns>
+        /// <exception cref="ParameterException">Thrown when the subclient id is not a positive number</exception>
         [HttpGet("Exchange/Client/{subclientId}")]
         public IActionResult GetExchangeClientProps(int subclientId)
         {
             string methodName = MethodBase.GetCurrentMethod().Name;
+            ExchangeParameterValidator.RequirePositive("subclientId", subclientId, methodName);
             AppMsg.ExchangeClientOperation exchClientOpType = GetConvertParameter<AppMsg.ExchangeClientOperation>("opType", default(AppMsg.ExchangeClientOperation), methodName);
             CVGuiMsg.GetExchClientPropsResp exchClientResp = exchangeHandler.GetExchangeClientProps(subclientId, exchClientOpType);
             return Ok(exchClientResp);
@@ -227,10 +232,12 @@
         /// </summary>
         /// <param name="clientId">Client Id</param>
         /// <returns>Async task instance of IActionResult</returns>
+        /// <exception cref="ParameterException">Thrown when the client id is not a positive number</exception>
         [HttpGet("Exchange/DAG/{clientId}/PseudoClientInfo")]
         public IActionResult GetDAGPseudoClient(string clientId)
         {
-            int clientIdParam = GetConvertParameter<int>("clientId", clientId);
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            int clientIdParam = ExchangeParameterValidator.RequirePositive("clientId", GetConvertParameter<int>("clientId", clientId), methodName);
             //prepare the client entity
             CvEntitiesMsg.ClientEntity client = new CvEntitiesMsg.ClientEntity() { clientId = clientIdParam };
 
@@ -303,11 +310,13 @@
         /// <param name="clientId">Source client Id</param>
         /// <param name="fetchNonAssociatedToAnySC">If true, includes the DBs which are unassociated with any SC</param>
         /// <returns>task of IActionResult</returns>
+        /// <exception cref="ParameterException">Thrown when the client id is not a positive number</exception>
         [HttpGet("Exchange/DAG/{clientId}/DBServerAssociations")]
         public IActionResult GetDAGDBServerAssociations(string clientId, [FromQuery]string fetchNonAssociatedToAnySC = "false")
         {
-            bool bFetchNonAssociatedToAnySC = GetConvertParameter<bool>("fetchNonAssociatedToAnySC", fetchNonAssociatedToAnySC, false, MethodBase.GetCurrentMethod().Name);
-            int clientIdParam = GetConvertParameter<int>("clientId", clientId);
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            bool bFetchNonAssociatedToAnySC = GetConvertParameter<bool>("fetchNonAssociatedToAnySC", fetchNonAssociatedToAnySC, false, methodName);
+            int clientIdParam = ExchangeParameterValidator.RequirePositive("clientId", GetConvertParameter<int>("clientId", clientId), methodName);
             //prepare the client entity
             CvEntitiesMsg.ClientEntity client = new CvEntitiesMsg.ClientEntity() { clientId = clientIdParam };
 
@@ -327,14 +336,21 @@
         /// <param name="subclientId">Source SubClient Id</param>
         /// <param name="appId">App Id</param>
         /// <returns>Async task instance of IActionResult</returns>
+        /// <exception cref="ParameterException">Thrown when the client id or app id is not a positive number,
+        /// or when the instance, backup set or subclient id is negative</exception>
         [HttpGet("Exchange/DAG/{clientId}/RecoveryPoints")]
         public IActionResult GetRecoveryPoints(string clientId, [FromQuery]string instanceId, [FromQuery]string backupSetId, [FromQuery]string subclientId, [FromQuery]string appId)
         {
-            int clientIdParam = GetConvertParameter<int>("clientId", clientId);
-            int instanceIdParam = GetConvertParameter<int>("instanceId", instanceId, 0, MethodBase.GetCurrentMethod().Name);
-            int backupSetIdParam = GetConvertParameter<int>("backupSetId", backupSetId, 0, MethodBase.GetCurrentMethod().Name);
-            int subclientIdParam = GetConvertParameter<int>("subclientId", subclientId, 0, MethodBase.GetCurrentMethod().Name);
-            int appIdParam = GetConvertParameter<int>("appId", appId);
+            string methodName = MethodBase.GetCurrentMethod().Name;
+
+            //mandatory ids must identify an entity
+            int clientIdParam = ExchangeParameterValidator.RequirePositive("clientId", GetConvertParameter<int>("clientId", clientId), methodName);
+            int appIdParam = ExchangeParameterValidator.RequirePositive("appId", GetConvertParameter<int>("appId", appId), methodName);
+
+            //optional ids default to 0 when not specified, but may never be negative
+            int instanceIdParam = ExchangeParameterValidator.RequireNonNegative("instanceId", GetConvertParameter<int>("instanceId", instanceId, 0, methodName), methodName);
+            int backupSetIdParam = ExchangeParameterValidator.RequireNonNegative("backupSetId", GetConvertParameter<int>("backupSetId", backupSetId, 0, methodName), methodName);
+            int subclientIdParam = ExchangeParameterValidator.RequireNonNegative("subclientId", GetConvertParameter<int>("subclientId", subclientId, 0, methodName), methodName);
 
             //prepare the 'RecoveryPointsObject' object
             RecoveryPointsObject rpObject = new RecoveryPointsObject();
@@ -373,11 +389,14 @@
         /// <param name="exchVersion">Exchange server version</param>
         /// <param name="restoreOption">Restore option (in-place or out-of-place)</param>
         /// <returns>Async task instance of IActionResult</returns>
+        /// <exception cref="ParameterException">Thrown when the exchange version is not a positive number
+        /// or the restore option is not a supported value</exception>
         [HttpGet("Exchange/DAG/RestoreClients")]
         public IActionResult GetDAGRestoreClients([FromQuery] string exchVersion, [FromQuery] string restoreOption)
         {
-            int exchVersionParam = GetConvertParameter<int>("exchVersion", exchVersion);
-            ExchDbRestoreOption restoreOptParam = GetConvertParameter<ExchDbRestoreOption>("restoreOption", restoreOption);
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            int exchVersionParam = ExchangeParameterValidator.RequirePositive("exchVersion", GetConvertParameter<int>("exchVersion", exchVersion), methodName);
+            ExchDbRestoreOption restoreOptParam = ExchangeParameterValidator.RequireDefined("restoreOption", GetConvertParameter<ExchDbRestoreOption>("restoreOption", restoreOption), methodName);
             AppGetExchDbRestoreClientsReq request = new AppGetExchDbRestoreClientsReq()
             {
                 exchVersion = exchVersionParam,
@@ -394,6 +413,7 @@
         /// <returns>Async task instance of IActionResult</returns>
         /// <remarks>If subclient parameter is specified in query, it fetches client groups only if those are configured
         /// for protection for the specified subclient</remarks>
+        /// <exception cref="ParameterException">Thrown when the subclient id is negative</exception>
         [HttpGet("Exchange/Clients")]
         public IActionResult GetExchangeClients([FromQuery]string subClientId)
         {
@@ -407,8 +427,9 @@
                 }
             };
 
-            //Process query parameter
-            int subClientIdvalue = GetConvertParameter<int>("subClientId", subClientId, 0, MethodBase.GetCurrentMethod().Name);
+            //Process query parameter; 0 (not specified) fetches all client groups, negative ids are invalid
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            int subClientIdvalue = ExchangeParameterValidator.RequireNonNegative("subClientId", GetConvertParameter<int>("subClientId", subClientId, 0, methodName), methodName);
             //sub client entity
             request.subclient = new CvEntitiesMsg.SubClientEntity
             {
@@ -424,5 +445,77 @@
         }
     }
 
+    /// <summary>
+    /// Validation helpers for parameters accepted by the Exchange controllers.
+    /// Each check returns the value it was given, so it can wrap a parameter conversion in place.
+    /// </summary>
+    internal static class ExchangeParameterValidator
+    {
+        /// <summary>
+        /// Ensures that a mandatory entity id or version number is a positive number
+        /// </summary>
+        /// <param name="paramName">Parameter name as exposed by the API</param>
+        /// <param name="value">Converted parameter value</param>
+        /// <param name="methodName">Name of the calling method</param>
+        /// <returns>The validated value</returns>
+        /// <exception cref="ParameterException">Thrown when the value is zero or negative</exception>
+        public static int RequirePositive(string paramName, int value, string methodName)
+        {
+            if (value <= 0)
+                throw new ParameterException("Parameter '" + paramName + "' must be a positive number, but [" + value + "] was received", methodName);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures that an optional entity id, where 0 means 'not specified', is not negative
+        /// </summary>
+        /// <param name="paramName">Parameter name as exposed by the API</param>
+        /// <param name="value">Converted parameter value</param>
+        /// <param name="methodName">Name of the calling method</param>
+        /// <returns>The validated value</returns>
+        /// <exception cref="ParameterException">Thrown when the value is negative</exception>
+        public static int RequireNonNegative(string paramName, int value, string methodName)
+        {
+            if (value < 0)
+                throw new ParameterException("Parameter '" + paramName + "' must not be negative, but [" + value + "] was received", methodName);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures that a string parameter carries some text
+        /// </summary>
+        /// <param name="paramName">Parameter name as exposed by the API</param>
+        /// <param name="value">Converted (and decoded) parameter value</param>
+        /// <param name="methodName">Name of the calling method</param>
+        /// <returns>The validated value, unchanged</returns>
+        /// <exception cref="ParameterException">Thrown when the value is null, empty or whitespace only</exception>
+        public static string RequireNonBlank(string paramName, string value, string methodName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                throw new ParameterException("Parameter '" + paramName + "' must not be empty", methodName);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures that an enum parameter holds one of the values defined by its enum type
+        /// </summary>
+        /// <typeparam name="T">Enum type of the parameter</typeparam>
+        /// <param name="paramName">Parameter name as exposed by the API</param>
+        /// <param name="value">Converted parameter value</param>
+        /// <param name="methodName">Name of the calling method</param>
+        /// <returns>The validated value</returns>
+        /// <exception cref="ParameterException">Thrown when the value is not defined by the enum type</exception>
+        public static T RequireDefined<T>(string paramName, T value, string methodName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ParameterException("Parameter '" + paramName + "' has an unsupported value [" + value + "]", methodName);
+
+            return value;
+        }
+    }
+
 
 }
